The training sergeant has no sense of how long the player has been at it. His training lines come from the same pool in the first minute and the fortieth, and someone who stops after a long session still gets "TIRED ALREADY? WEAK! COWARD!". That reads as a mistake and makes long sessions monotonous.

Once the local player has trained for five unbroken minutes, he should mix in lines that acknowledge the effort, and quitting should earn scolds that suit a long session. Shorter sessions and idle chatter should keep the lines they have today.

The banter has exactly one input today. Next takes a training flag and picks either Training or Idle, and that choice holds for the whole call. Scolding takes nothing at all and draws uniformly from Scolds. Neither method knows about time, so the sergeant cannot tell a player who has just picked up a sword from one who has been swinging for half an hour.

The scold is where this hurts most. "TIRED ALREADY? WEAK! COWARD!" is a good joke when somebody gives up after ten seconds, and simply wrong when somebody gives up after twenty-five minutes. Every entry in Scolds has the same chance, so the long-haul player meets that line as often as the quitter does. The training side is milder: nothing is false there, but the pool never moves on.

I need a measure of session length, and there are two candidates. The cheap one is counting how many training lines Next has handed out. That ties the meaning of "long" to how often the sergeant speaks, which is decided elsewhere and could be retuned at any time. It also gets awkward if an idle line is requested in the middle of a session, because I would have to decide whether that resets the count.

The better candidate is real elapsed time, and a suitable hook already exists. The prefix on SetControls tests DummyTraining.Active and the local player on every call. The game probably makes that call on each physics step, including when training is off, which is worth confirming. If so, that one place sees both the start and the end of every session, and no caller has to announce anything.

So DummyBanter gets a small clock, TrackSession, fed with the training state. The first active call after an inactive one records Time.time as the start, and every active call afterwards updates the length as the difference from that start. An inactive call only marks the session as finished. Using Time.time means a paused game, where time scale is zero, does not push the player towards the long lines.

The length deliberately survives the end of the session. A scold is about a session that may already be over when Scolding runs, and whether Active turns false before or after the scold is requested is something I should not depend on. Keeping the last length makes both orders work, and several scolds in a row for the same walk-off all agree on how long it was. The next session's first tracked call puts the length back to zero.

That retention creates one trap on the training side. A session probably opens with a line straight away, possibly before SetControls has run with training active. At that moment the stored length is still the previous session's. If Next looked at the length alone, a player who trained for ten minutes, rested and started again could be greeted with a line about how long he has been going. Requiring inSession as well closes that gap, because the inactive calls in between have already cleared it.

For the prefix itself, the current guard returns early when training is inactive or when the instance is not the local player. The clock has to see inactive calls too, so I split the guard: other players return first, then the clock is updated, then inactive training returns. DummyTraining.Controls is reached under precisely the same two conditions as before. The clock runs ahead of Controls so that if Controls itself ends the session and triggers a scold, the length is already current.

In a long session I don't want to swap Training out entirely. Twelve new lines alone would soon feel as worn as the old pool, and the existing drills still fit. Each draw therefore flips a coin between LongTraining and the usual pool. Concatenating the arrays would weight the two by their sizes, so the mix would drift whenever somebody writes another line. Scolding is different: there the short-session insults are the problem, so past the threshold it uses LongScolds exclusively.

The repeat guard keeps its shape. The last field still covers everything Next returns, and the loop still stops after six draws. The existing comment works out the odds for the 14 training lines as (1/14)^6. In a long session a particular line comes up less often: a LongTraining line has a chance of 1/2 times 1/12, or 1/24, per draw, and a Training line 1/28. The old figure therefore remains the worst case for training, and I word the comment that way.

Taking concrete values, suppose the player stops after 1500 seconds and Random.Range returns 0. Under the present lines Scolding returns "COWARD!", and with the highest index it returns "THE DUMMY DIDN'T QUIT ON YOU, COWARD!". Under the new lines 1500 is at least 300, so index 0 gives "LEAVING NOW? YOU WERE JUST GETTING GOOD, SOLDIER!" instead. If the player stops after 40 seconds, the comparison fails, Scolds is chosen, and index 0 still gives "COWARD!".

For Next(true) at 40 seconds, longSession is false, so the coin is never flipped because the && short-circuits, and the draw comes from Training just as it does now. At 300 seconds exactly the comparison is inclusive, so the long lines become available. Next(false) never sets longSession, whatever the clock says, so idle chatter is untouched even right after a marathon. Five minutes is a judgement call, which is why it sits in a single named constant.

One imperfection remains. If a session started and ended between two SetControls calls, the clock would miss it and the following scold would use the earlier length. At physics-step rates that is a sliver of time, and the consequence is one slightly too respectful shout. Closing it would mean having the training logic report its own start, which I don't think a joke line justifies.

A test should pin the boundaries rather than the wording. With the clock just under 300 seconds, scolds come only from Scolds; at 300 they come only from LongScolds, and they stay there after an inactive call. After that inactive call, Next(true) must offer nothing from LongTraining until a fresh session has itself run long. A restart must bring the length back to zero. Finally, a SetControls call for a player who is not the local one must leave the clock alone.

@@ -5,7 +5,8 @@
  * of reaching the game menu. Move-clicks and ctrl+right-clicks on the player grid are redirected
  * to DummyWindow.TryMoveToSlot, and hiding the inventory closes the panel too. Characters that
  * carry a DummyUse component get their own hover text and name. While DummyTraining.Active is
- * true, the local player's controls are passed through DummyTraining.Controls.
+ * true, the local player's controls are passed through DummyTraining.Controls. The same patch
+ * keeps the banter's session clock, so the sergeant can tell a long session from a short one.
  */
 using System;
 using HarmonyLib;
@@ -16,6 +17,29 @@
     /// <summary>Banter - sergeant lines</summary>
     internal static class DummyBanter
     {
+        /// <summary>Seconds of unbroken training after which a session counts as long.</summary>
+        private const float LongSessionSeconds = 300f;
+
+        private static bool inSession;
+        private static float sessionStart;
+
+        /// <summary>
+        /// Length of the current session, or of the last one once it has ended. It outlives the
+        /// session because a scold may be asked for when training is already off.
+        /// </summary>
+        private static float sessionSeconds;
+
+        /// <summary>
+        /// Takes the training state on every SetControls call of the local player. The first
+        /// active call after an inactive one starts the clock from zero.
+        /// </summary>
+        internal static void TrackSession(bool active)
+        {
+            if (active && !inSession) sessionStart = Time.time;
+            inSession = active;
+            if (active) sessionSeconds = Time.time - sessionStart;
+        }
+
         private static readonly string[] Idle =
         {
             "The only easy day was yesterday, son.",
@@ -66,6 +90,24 @@
         };
 
 
+        /// <summary>Mixed in with Training once the session has run long.</summary>
+        private static readonly string[] LongTraining =
+        {
+            "Still here? Good. I've had friendships shorter than this session.",
+            "You've stopped counting swings. That's when the training starts.",
+            "That dummy's starting to look worried. Keep going.",
+            "Your arms are lying to you, kid. They've got plenty left.",
+            "I nodded off for a bit. You didn't. That's the difference between us.",
+            "Look at that stance! When you started you stood like a wet deer.",
+            "I've seen trees give up sooner than you. Big trees.",
+            "Drink some water. With your other hand. The sword hand's busy.",
+            "Second wind's coming, son. Third one too. After that it's just wind.",
+            "You're boring the dummy and impressing me. Carry on.",
+            "This is the part nobody sings about. Swing anyway.",
+            "I don't know but I've been told, this one's stubborn, this one's bold!"
+        };
+
+
         private static readonly string[] Scolds =
         {
             "COWARD!",
@@ -77,30 +119,55 @@
             "THE DUMMY DIDN'T QUIT ON YOU, COWARD!"
         };
 
+
+        /// <summary>Used instead of Scolds when the player quits a long session.</summary>
+        private static readonly string[] LongScolds =
+        {
+            "LEAVING NOW? YOU WERE JUST GETTING GOOD, SOLDIER!",
+            "ALL THAT SWEAT AND YOU JUST WALK AWAY?!",
+            "FINE, GO! YOU EARNED A DRY SOCK! ONE! ONE SOCK!",
+            "THE DUMMY NEEDED THE REST MORE THAN YOU DID!",
+            "THAT WAS NEARLY RESPECTABLE! DON'T LET IT HAPPEN AGAIN!",
+            "SAME TIME TOMORROW, SOLDIER! THAT WAS NOT A QUESTION!"
+        };
+
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        /// Scolds.Length - 1 and every scold has an equal chance.
-        /// </summary>
-        internal static string Scolding() => Scolds[UnityEngine.Random.Range(0, Scolds.Length)];
-
-        /// <summary>
-        /// A single field is shared by both pools, so a line that appears in both pools is not said
-        /// twice in a row even when the mode switches between idle and training.
+        /// pool.Length - 1 and every scold in the chosen pool has an equal chance.
+        /// </summary>
+        internal static string Scolding()
+        {
+            string[] pool = sessionSeconds >= LongSessionSeconds ? LongScolds : Scolds;
+            return pool[UnityEngine.Random.Range(0, pool.Length)];
+        }
+
+        /// <summary>
+        /// A single field is shared by all pools Next draws from, so a line that appears in two of
+        /// them is not said twice in a row even when the mode switches between idle and training.
         /// </summary>
         private static string last = "";
 
         internal static string Next(bool training)
         {
             string[] pool = training ? Training : Idle;
+            // The length alone is not enough: until a new session's first tracked call it still
+            // holds the previous session's value.
+            bool longSession = training && inSession && sessionSeconds >= LongSessionSeconds;
             string pick;
             int tries = 0;
             // The loop redraws while the pick equals the last line, for at most six draws. With
-            // the 14 training lines, all six draws hit the previous line with odd (1/14)^6; in
-            // that case the repeat is returned. The cap keeps the loop finite even if a pool holds
-            // only one line.
-            do { pick = pool[UnityEngine.Random.Range(0, pool.Length)]; tries++; }
+            // the 14 training lines, all six draws hit the previous line with odds of (1/14)^6 at
+            // worst; in that case the repeat is returned. The cap keeps the loop finite even if a
+            // pool holds only one line.
+            do
+            {
+                // In a long session each draw is a coin flip between the long and the usual lines.
+                string[] source = longSession && UnityEngine.Random.Range(0, 2) == 0 ? LongTraining : pool;
+                pick = source[UnityEngine.Random.Range(0, source.Length)];
+                tries++;
+            }
             while (pick == last && tries < 6);
-            // The pick is remembered so the next call, from either pool, avoids it.
+            // The pick is remembered so the next call, from any pool, avoids it.
             last = pick;
             return pick;
         }
@@ -247,9 +314,13 @@
             ref bool block, ref bool blockHold,
             ref bool jump, ref bool crouch, ref bool run, ref bool autoRun)
         {
-            // Only the local player's controls are rewritten, and only while training is active.
             // Other players pass through untouched.
-            if (!DummyTraining.Active || __instance != Player.m_localPlayer) return;
+            if (__instance != Player.m_localPlayer) return;
+            // The session clock needs the inactive calls too, to notice where a session ends. It
+            // runs before Controls so that a scold triggered in there sees the current length.
+            DummyBanter.TrackSession(DummyTraining.Active);
+            // The local player's controls are rewritten only while training is active.
+            if (!DummyTraining.Active) return;
             // Every control value is passed by ref, so what DummyTraining.Controls writes is what
             // SetControls then uses.
             DummyTraining.Controls(ref movedir, ref attack, ref attackHold, ref secondaryAttack,
